The bank transfer list always shows every transfer found for the chosen date and account type, including those already used up and those with too little money left to be of use. On a busy day, whoever is picking a transfer has to read through all of them.

Let the page address narrow the list. `usable=1` should show only transfers that are not marked used up. `minleft=<amount>` should show only those with at least that much unallocated. The two should work together. Without them, or with a `minleft` that is not a positive whole number, the list stays as it is today.

The page works out two facts about each transfer that matter when someone has to pick one: how much of it is still unallocated, and whether it is marked used up. The first goes into `liumoney` as text. The second decides `binkflag`, and for a used-up transfer it also sets `checkflag` to "disabled". After that, the whole table goes straight to `key_list`, so neither fact affects which rows appear. A used-up transfer takes as much room as one that can still be chosen.

Both facts are therefore already computed by the time the list is bound, and what is missing is a way to act on them. I put the narrowing at that last step, between filling the columns and binding. The remaining amount only exists after the loop has subtracted the used values from the bank amount, so filtering any earlier would mean computing it somewhere else as well. Passing the conditions down to the search would mean changing the data layer, which is more than a display option needs.

For the mechanism I use a `DataView` over the same table with a `RowFilter`. Deleting rows inside the loop is the other obvious route, but the loop walks by index up to `dt.Rows.Count`, and removing rows under it can skip entries depending on their row state. A view leaves the table alone and keeps the order of the rows. A repeater given a `DataTable` already receives `DataRowView` items through the table's default view, so the markup's binding expressions should work unchanged with an explicit view.

The amount needs some care because `liumoney` is a string column. Compared as text, "900" sorts after "1000", so a text comparison would let a transfer with 900 left pass a minimum of 1000. I keep `liumoney` for display and store the same `zmoney` in an integer column, `liuvalue`, which the filter compares numerically. For the used-up condition I test whether `checkflag` is null. Only the used-up branch writes to it, so a null there is exactly the state the page treats as selectable, and I avoid repeating the Chinese label inside a filter string.

Take three transfers: one of 5000 with 2000 used and flag 0, one with 900 left and flag 0, and one with 0 left and flag 1. Today all three are bound whatever else the address contains. With `usable=1` the first two remain. With `minleft=1000` only the first remains, since its `liuvalue` is 3000. `minleft=3000` still keeps it, because the bound is inclusive, while `minleft=3001` leaves an empty list.

I keep the two options separate because the flag and the remaining amount are independent in this code. A transfer can carry a non-zero flag and still have 500 unallocated; `minleft=1` keeps it and `usable=1` hides it. Someone who wants both conditions gives both, and the filter joins them with AND. Folding them into one option would quietly decide that one of these facts overrides the other.

The options have to be harmless when absent or odd. Only the exact value "1" turns on `usable`. `int.TryParse` leaves the minimum at 0 for a missing value, for "abc" and for "1000.5", and only a positive minimum adds a condition. A negative or zero minimum is therefore ignored too, which matters because an over-allocated transfer has a negative remainder and would otherwise vanish under `minleft=0`. With neither option the filter is an empty string, and a view with an empty filter shows every row. The number placed in the filter is a parsed integer, so no raw text from the address ends up in the expression.

A test should pin down the three transfers above under no option, each option alone and both together, plus the boundary at 3000 and a non-numeric minimum. It should include a used-up transfer with money left, as that is the case which separates the two options. I would also compare the row order with today's list. The comment at the top of the page needs to mention the two options, since it describes what is listed.

@@ -2,6 +2,8 @@
  * Lists bank transfers for a date and account type in the key_list repeater, after the usual
  * session and permission guard. For each transfer it fills string columns for display: the amount,
  * the formatted date, the input count, the amount not yet allocated and a used-up label.
+ * Two optional query values narrow the list: usable=1 leaves out used-up transfers, and
+ * minleft=<amount> leaves out transfers with less than that amount not yet allocated.
  */
 using System;
 using System.Data;
@@ -65,6 +67,8 @@
         dt.Columns.Add("checkflag", typeof(string));
         dt.Columns.Add("liumoney", typeof(string));
         dt.Columns.Add("binkcount", typeof(string));
+        // Same amount as liumoney, kept as a number so that the list filter can compare it.
+        dt.Columns.Add("liuvalue", typeof(int));
         for (int i = 0; i < dt.Rows.Count; i++)
         {
             dt.Rows[i]["moneyinfo"] = Convert.ToInt32(dt.Rows[i]["ES_PlayMoney_BankNum"]).ToString();
@@ -88,6 +92,7 @@
             }
             zmoney = Convert.ToInt32(dt.Rows[i]["ES_PlayMoney_BankNum"]) - fmoney;
             dt.Rows[i]["liumoney"] = zmoney.ToString();
+            dt.Rows[i]["liuvalue"] = zmoney;
             // Flag 0 labels the transfer as not fully used and leaves checkflag empty; any other
             // value labels it used up and sets checkflag to disabled.
             if (dt.Rows[i]["ES_PlayMoney_BankFlag"].ToString().Trim() == "0")
@@ -101,10 +106,40 @@
                 dt.Rows[i]["checkflag"] = "disabled";
             }
         }
-        key_list.DataSource = dt;
+        //按可选条件过滤后绑定
+        DataView view = new DataView(dt);
+        view.RowFilter = GetListFilter();
+        key_list.DataSource = view;
         key_list.DataBind();
     }
    
+    /// <summary>
+    /// 根据地址栏参数组合列表过滤条件，没有条件时返回空字符串（显示全部）
+    /// </summary>
+    private string GetListFilter()
+    {
+        string filter = "";
+        //只显示未使用完的转款
+        if (Request.QueryString["usable"] == "1")
+        {
+            // checkflag is only filled for used-up transfers.
+            filter = "checkflag IS NULL";
+        }
+        //剩余金额下限
+        int minleft = 0;
+        // A missing or non-numeric minleft gives 0, which means no lower limit.
+        int.TryParse(Request.QueryString["minleft"], out minleft);
+        if (minleft > 0)
+        {
+            if (filter != "")
+            {
+                filter += " AND ";
+            }
+            filter += "liuvalue >= " + minleft.ToString();
+        }
+        return filter;
+    }
+
     protected void key_list_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
 
